A command's normal and large image indexes accept any negative number, although -1 is the only one that stands for no image. A mistyped value like -5 is stored silently and its cause is hard to trace later. Reject such values immediately, naming the property and the value.

NormalImage and LargeImage on ADXIECustomCommand are plain auto-properties that start at -1, so whatever int is assigned is kept. The value -1 is the default, and the module designer also writes it back when an image list goes away, so it evidently means no image. Any lower number has no meaning, yet nothing objects to it. The designer does not repair it either: when another list is assigned, it resets an index that is at or above the image count, and -5 never is. The mistake therefore probably surfaces only where the index is used, far from the assignment.

I want the setters themselves to refuse anything below -1 with an ArgumentOutOfRangeException. Both properties follow the same rule, so one small private check serves them and takes the property name, which lets the message say which of the two is wrong. The exception also carries the rejected value. The auto-properties become properties over fields that start at -1, in agreement with their DefaultValue attributes. The exception type needs the System namespace, which the file does not import yet.

I deliberately leave the upper bound alone. The image lists belong to the owner of the command's Collection, and a command can have its index set before it joins a collection or before the owner gets its list, as probably happens in designer-written initialisation code. Checking against the image count there would reject correct code. The visible consequence of the lower bound is that a form or module that already assigns something like -5 now fails at that line, which is the intent.

Today, NormalImage = -5 succeeds and reads back as -5. With the check it throws, the message says that NormalImage must be -1 or a zero-based index, and the property keeps its previous value. LargeImage = 3 is stored as 3 both ways. Tests should pin down -2 as rejected and -1 and 0 as accepted for each property, the property name and actual value on the exception, and the unchanged initial -1.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -34,18 +35,36 @@
 	[ToolboxItem(false)]
 	public abstract class ADXIECustomCommand : Component
 	{
+		private int normalImage = -1;
+		private int largeImage = -1;
+
 		[DefaultValue("")]
 		public string Caption { get; set; } = string.Empty;
 
 		[DefaultValue(-1)]
 		[Editor("ObroVik.IE.Design.ADXIENormalImageIndexEditor, ObroVik.IE.Design", typeof(UITypeEditor))]
 		[TypeConverter("ObroVik.IE.Design.ADXIENormalImageIndexConverter, ObroVik.IE.Design")]
-		public int NormalImage { get; set; } = -1;
+		public int NormalImage
+		{
+			get { return normalImage; }
+			set { normalImage = CheckImageIndex(value, nameof(NormalImage)); }
+		}
 
 		[DefaultValue(-1)]
 		[Editor("ObroVik.IE.Design.ADXIELargeImageIndexEditor, ObroVik.IE.Design", typeof(UITypeEditor))]
 		[TypeConverter("ObroVik.IE.Design.ADXIELargeImageIndexConverter, ObroVik.IE.Design")]
-		public int LargeImage { get; set; } = -1;
+		public int LargeImage
+		{
+			get { return largeImage; }
+			set { largeImage = CheckImageIndex(value, nameof(LargeImage)); }
+		}
+
+		private static int CheckImageIndex(int value, string propertyName)
+		{
+			if (value < -1)
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be -1 (no image) or a zero-based image index.");
+			return value;
+		}
 
 		[DefaultValue(ADXIECommandStyle.csButton)]
 		[Editor("ObroVik.IE.Design.ADXIECommandStyleEditor, ObroVik.IE.Design", typeof(UITypeEditor))]
